The Temperature reading can't be trusted on machines that report several ACPI thermal zones, or none. With several zones it returns whichever zone WMI happens to list last, so a hot zone can be hidden behind a cool one. With no zones it returns -273.2 instead of the 0 the class uses everywhere else to mean "no reading". Temperature should report the hottest zone and return 0 when nothing is reported. Callers who want every zone should be able to read them all in degrees Celsius through a new Temperatures property.

Today Temperature queries MSAcpi_ThermalZoneTemperature under root\WMI and loops over the results. Each pass overwrites dTemperature with Convert.ToInt32 of CurrentTemperature. After the loop it subtracts 2732 and divides by 10.0. The comments already admit the two weak spots: the last zone wins, and with no zones the result is (0 - 2732) / 10.0 = -273.2. Only the exception path returns 0. An empty result set is not an exception, so it falls through to the absolute-zero figure.

The two flaws come from the same cause. Reading the zones and reducing them to one number are fused into a single loop that keeps only its final value. The order WMI hands back zones is not something the code controls, so "last" means nothing physically. A monitor that wants to warn about overheating is better served by the hottest zone. Anyone who wants finer detail needs the zones themselves, and the class has no way to give them today.

So I want to separate the two steps. A private helper, ReadThermalZones, runs the query and returns a List<double> of readings already converted to Celsius, in the order WMI returns them. It catches nothing, so each public property keeps its own try/catch and its own failure value, as Cpu and Memory do now. Temperature then becomes a reduction over that list. A new public Temperatures property returns the list as an array.

I thought about leaving Temperature's loop in place and only tracking a running maximum. That fixes "last zone wins" but still leaves -273.2 for the empty case. It also gives the new per-zone property nothing to share, so the query and the 2732 arithmetic would end up in two places. Doing the conversion once in the helper keeps the magic number in one spot. I also name it as a constant, KelvinTenthsAtZeroCelsius, next to the counter field, with a comment that the raw value is in tenths of a kelvin.

For the empty case, Temperature returns 0. The header comment promises that each property returns 0 in place of a reading, and "no zone reported" is exactly a missing reading. Returning 0 makes that true for this case too. A caller can no longer tell "no zones" from "query threw", but that was already the case for every other failure in this class, so nothing new is lost.

Inside the helper I skip a zone whose CurrentTemperature is null. Convert.ToInt32(null) yields 0, so in the current loop such a zone would show up as -273.2, the same bogus value as the empty case. Skipping it keeps that value out of both the array and the maximum. If every zone is null, the list ends up empty and Temperature returns 0, which is consistent. I keep Convert.ToInt32 for the value itself, so a reading that cannot be converted still throws. That exception is then caught in the property, as today.

For the maximum I use a plain loop seeded with zones[0] instead of LINQ's Max. Max would need a new System.Linq import just for this one call. The loop reads like the rest of the file, and seeding from the first element rather than 0 keeps the result correct even if every zone is below freezing. The only new import is System.Collections.Generic, needed for List<double>.

Temperatures returns a double[] rather than exposing the List, so callers get a snapshot they cannot mistake for live state. On any exception it returns an empty array, not null, so a caller can iterate the result without a check. The file header has to change to match. It currently speaks of "a thermal-zone reading" and says every property returns 0 on failure, which will no longer hold for the array property. I reword it to mention per-zone readings and the empty-array fallback. The worked example of 3032 becoming 30.0 moves into the helper, where the arithmetic now lives. The -273.2 comment goes away because that outcome no longer occurs.

Two examples make the difference concrete. Take a machine whose WMI query returns 3132 first and 3032 second. The current lines overwrite down to 3032 and return (3032 - 2732) / 10.0 = 30.0. The new lines convert both zones to 40.0 and 30.0, and Temperature returns 40.0. Temperatures returns { 40.0, 30.0 }. Now take a machine that reports no thermal zones. The current code returns -273.2. The new Temperature returns 0, and Temperatures returns an empty array.

Nothing else in the class changes. Cpu and Memory keep their queries and their fallbacks. Temperature keeps its name, type and catch-all, and for a single zone it returns exactly what it returned before. No other code in the program is known to read these properties, so the behaviour changes for several zones and for no zones affect only future callers and the property's own documented contract.

A test should pin down that a single reading of 3032 gives 30.0 and that the hottest of several zones is chosen regardless of order. It should also cover zones that are all negative in Celsius, so the maximum is not wrongly clamped to 0. Other cases are an empty result giving 0 and an empty array, and a null CurrentTemperature being skipped rather than turned into -273.2. Because the WMI query is built inside the helper, such tests will probably need either a machine with known zones or a small seam later. For now the conversion and selection logic is at least isolated enough to check by reading it.

@@ -1,9 +1,10 @@
 /*
- * Samples processor load, memory use and a thermal-zone reading through a Windows performance
- * counter and WMI queries. Each property catches every exception and returns 0 in place of a
- * reading.
+ * Samples processor load, memory use and thermal-zone readings through a Windows performance
+ * counter and WMI queries. Each single-value property catches every exception and returns 0 in
+ * place of a reading; the per-zone Temperatures property returns an empty array instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -15,6 +16,11 @@
         /// Stays null if construction fails. Cpu then throws inside its try block and returns 0.
         /// </summary>
         private PerformanceCounter theCPUCounter;
+
+        /// <summary>
+        /// MSAcpi_ThermalZoneTemperature reports tenths of a kelvin; 2732 tenths is 0 degrees Celsius.
+        /// </summary>
+        private const double KelvinTenthsAtZeroCelsius = 2732;
        
         public CpuPerformance() 
         {
@@ -26,6 +32,28 @@
             {            
             }
         }
+        /// <summary>
+        /// Queries every ACPI thermal zone and converts each reading to degrees Celsius, in the
+        /// order WMI returns them. Zones without a value are skipped. Exceptions reach the caller.
+        /// </summary>
+        private List<double> ReadThermalZones()
+        {
+            List<double> zones = new List<double>();
+            ManagementObjectSearcher mosTemperature = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSAcpi_ThermalZoneTemperature");
+
+            foreach (ManagementObject mo in mosTemperature.Get())
+            {
+                object raw = mo["CurrentTemperature"];
+                if (raw == null)
+                {
+                    continue;
+                }
+                // A reading of 3032 gives (3032 - 2732) / 10.0 = 30.0.
+                zones.Add((Convert.ToInt32(raw) - KelvinTenthsAtZeroCelsius) / 10.0);
+            }
+            return zones;
+        }
+
         public float Cpu
         {
 		    get {
@@ -75,20 +103,23 @@
             {
                 try
                 {
-                    ManagementObjectSearcher mosTemperature = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSAcpi_ThermalZoneTemperature");
-                    double dTemperature = 0f;
-
-                    foreach (ManagementObject mo in mosTemperature.Get())
+                    List<double> zones = ReadThermalZones();
+                    if (zones.Count == 0)
                     {
-                        // Each zone overwrites the previous value, so the last zone wins. With no
-                        // zones the result is (0 - 2732) / 10.0 = -273.2.
-                        dTemperature = Convert.ToInt32(mo["CurrentTemperature"]);
+                        // No zone reported, so there is no reading; return 0 like the other properties.
+                        return 0;
                     }
 
-                    // A reading of 3032 gives (3032 - 2732) / 10.0 = 30.0.
-                    var Temp = (dTemperature - 2732) / 10.0;
-
-                    return Temp;
+                    // Report the hottest zone rather than whichever one WMI lists last.
+                    double dTemperature = zones[0];
+                    foreach (double zone in zones)
+                    {
+                        if (zone > dTemperature)
+                        {
+                            dTemperature = zone;
+                        }
+                    }
+                    return dTemperature;
                 }
                 catch(Exception e)
                 {
@@ -96,5 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every thermal zone in degrees Celsius, in WMI order. Empty when no zone reports a value
+        /// or the query fails.
+        /// </summary>
+        public double[] Temperatures
+        {
+            get
+            {
+                try
+                {
+                    return ReadThermalZones().ToArray();
+                }
+                catch (Exception e)
+                {
+                    return new double[0];
+                }
+            }
+        }
     }
 }
